A player has no way to start the game over. Level points only ever go up, and the tries, the achievement counts and the marks for posted achievements stay for good, so a second person on the same device inherits the first one's results. Please let menu code call APvDZ_Progress.ResetProgress() to bring the levels of all locations with star prices, the achievements and their post marks back to a fresh start, without touching anything else kept in PlayerPrefs. APvDZ_Progress.HasProgress() should say whether there is anything to reset. Existing saves must keep loading as they do now.

Everything this class remembers goes into PlayerPrefs under keys built from a short prefix and some numbers: points and played counts per location and level, a count per achievement, and a mark for each of the two kinds of post. The methods around these keys only read and write. Nothing in them removes a key, so once a value is stored it stays until the whole preferences store is wiped by some other means.

The points make the gap plainest. SetLevelPoints returns early when the new points are not above the stored ones, which is right for a best score but leaves no road back. SetPlayed only adds one to what is there. PostFacebook and PostTwitter write 1 and nothing ever writes 0. Each of these is correct on its own; what is missing is an operation across all of them.

Take level 2 of location 0, won once with 500 points. The key apvdz_points_0_2 holds 500. If another person then wins it with 300, the present comparison finds 300 not above 500 and returns, so the level still reports 500. After ResetProgress the key is gone, GetLevelPoints(0, 2) falls back to its default of 0, and the same win with 300 passes the comparison and is stored as 300.

The played count behaves the same way. Two calls of SetPlayed(0, 1) on an empty store leave 2 under apvdz_played_0_1, and WasPlayed(0, 1) is true from then on. After a reset the count reads 0, WasPlayed is false, and the next SetPlayed stores 1 again. Since the game calls CalculateComplexity right after SetPlayed when a level starts, the difficulty help is probably derived from this count, and it should begin afresh for a new player as well.

The shortest solution would be PlayerPrefs.DeleteAll, and I reject it. That store is shared by the whole application, so sound settings, purchases or anything else other classes keep there would probably vanish too. A player who asks to replay the levels does not ask for that. The reset has to name exactly the keys this class owns and leave every other one alone.

Writing zeros instead of deleting would also make the getters answer correctly, because they all default to 0. But it would leave a pile of keys holding nothing, and a reset store would then look different from a new one. Deleting restores the real starting state, and it lets the presence of a key mean that something has been recorded. That holds because the writers store only positive numbers: points must beat a value that starts at 0, played counts start at 1, and post marks are 1.

The real danger is the key text. Today each prefix is written out twice, once where it is saved and once where it is read. A reset would add a third copy, and a typing slip there would fail silently: DeleteKey on a wrong name does nothing and says nothing. So I give each kind of key one small private method and let the reader, the writer and the reset all go through it. The resulting strings must be identical to the present ones, down to the underscores, or existing saves would seem to disappear.

On top of these methods I want one private enumeration, _AllKeys, that yields every key the class is responsible for. ResetProgress deletes each of them and HasProgress asks whether any of them exists. Two separate sets of loops could drift apart, so that a menu offers a reset that does nothing or hides one that would do something. With one source both always talk about the same keys. The generator builds strings from numbers and does not walk the store, so deleting while enumerating is safe.

The bounds come from what the class already has: LEVEL_COUNT for levels, ACHIEVEMENT.ALL for achievements, and the first dimension of CONST.STAR_PRICE for locations. Tying locations to the star prices means a location added to that table is covered without anyone remembering the reset. It also sets a limit: if the game ever records tries under a location number outside that table, those keys stay. The task speaks of locations with star prices, and whether others are used at all still has to be checked in the level code.

Memory needs the same treatment as storage. Init replaces the counts of the level in play and clears newAchievements, which holds achievements waiting to be announced. If that list survived a reset, the player could be congratulated on an achievement that no longer exists. ResetProgress therefore finishes by calling Init, and because Init clears the list and does not swap it, anyone holding a reference to it sees it empty.

I deliberately leave complexity alone. It belongs to the level in play, and Jackson reads it to work out an animation length, so changing it halfway through a level would make enemies created before and after the reset move differently. The game calculates it anew at each level start anyway. The sensible place to call the reset is a menu, but calling it during play does no harm beyond the level in play being counted as if no try had been recorded.

The post marks deserve a thought, because the posts themselves stay on the social networks. I still clear them. The interface disables its Twitter button through WasPostedTwitter and tests WasPostedFacebook in the same spirit, so a kept mark would block the new player from posting an achievement earned again. If posting carries a reward somewhere, that reward could then be earned twice, which is worth checking before a menu exposes the reset.

Callers notice nothing until they use the new methods. Every public signature stays, the getters return the same values for the same stored data, and each writer still saves right after writing. After a reset, the shop's check for GetLevelPoints(0, 2) <= 0 becomes true again, just as it is for a new player, and the star labels count from zero. That is the intended effect. ResetProgress itself calls PlayerPrefs.Save once, after the last deletion, not once per key.

Tests should first pin the key strings by putting a value under a literal name such as apvdz_points_0_2 and reading it through the getter, which guards old saves. Then they should record points, a try, an achievement step and both post marks, check that HasProgress is true, reset, and check that each getter is back at its default, newAchievements is empty and HasProgress is false. One more should store an unrelated key beforehand and find it untouched afterwards, and another should reset an empty store without trouble.

@@ -55,10 +55,63 @@
         newAchievements.Clear();
     }
 
+#region RESET
+    // the player starts over: removes all that is kept here, other PlayerPrefs stay.
+    // complexity is left to CalculateComplexity at the next level start
+    public static void ResetProgress()
+    {
+        foreach (string key in _AllKeys())
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        Init();
+    }
+
+    // is there anything for ResetProgress to remove (only values above 0 are ever written)
+    public static bool HasProgress()
+    {
+        foreach (string key in _AllKeys())
+        {
+            if (PlayerPrefs.HasKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    // the keys of all levels with star prices and of all achievements
+    private static IEnumerable<string> _AllKeys()
+    {
+        for (int location = 0; location < CONST.STAR_PRICE.GetLength(0); location++)
+        {
+            for (int level = 0; level < LEVEL_COUNT; level++)
+            {
+                yield return _GetPointsKey(location, level);
+                yield return _GetPlayedKey(location, level);
+            }
+        }
+        for (int i = 0; i < (int)ACHIEVEMENT.ALL; i++)
+        {
+            yield return _GetAchievementKey((ACHIEVEMENT)i);
+            yield return _GetFacebookKey((ACHIEVEMENT)i);
+            yield return _GetTwitterKey((ACHIEVEMENT)i);
+        }
+    }
+#endregion
+
 #region LEVELS
+    // the keys are in the players' saves: never change their text
+    private static string _GetPointsKey(int location, int level)
+    {
+        return "apvdz_points_" + location + "_" + level;
+    }
+
+    private static string _GetPlayedKey(int location, int level)
+    {
+        return "apvdz_played_" + location + "_" + level;
+    }
+
     public static int GetLevelPoints(int location, int level)
     {
-        return PlayerPrefs.GetInt("apvdz_points_" + location + "_" + level, 0);
+        return PlayerPrefs.GetInt(_GetPointsKey(location, level), 0);
     }
 
     // the level in play
@@ -78,13 +131,13 @@
     {
         if (points <= GetLevelPoints(location, level))
             return;
-        PlayerPrefs.SetInt("apvdz_points_" + location + "_" + level, points);
+        PlayerPrefs.SetInt(_GetPointsKey(location, level), points);
         PlayerPrefs.Save();
     }
 
     public static void SetPlayed(int location, int level)
     {
-        PlayerPrefs.SetInt("apvdz_played_" + location + "_" + level, _GetPlayedCount(location, level) + 1);
+        PlayerPrefs.SetInt(_GetPlayedKey(location, level), _GetPlayedCount(location, level) + 1);
         PlayerPrefs.Save();
     }
 
@@ -95,7 +148,7 @@
 
     private static int _GetPlayedCount(int location, int level)
     {
-        return PlayerPrefs.GetInt("apvdz_played_" + location + "_" + level, 0);
+        return PlayerPrefs.GetInt(_GetPlayedKey(location, level), 0);
     }
 
     // stars of a level: one for each CONST.STAR_PRICE its points reach
@@ -154,7 +207,7 @@
                 return;
             done = _params[(int)id];
         }
-        PlayerPrefs.SetInt("apvdz_achievement_" + (int)id, done);
+        PlayerPrefs.SetInt(_GetAchievementKey(id), done);
         PlayerPrefs.Save();
         if (done >= target)
             newAchievements.Add(id);
@@ -176,7 +229,23 @@
     // best count so far, for GAME achievements the whole count
     private static int _GetDone(ACHIEVEMENT id)
     {
-        return PlayerPrefs.GetInt("apvdz_achievement_" + (int)id, 0);
+        return PlayerPrefs.GetInt(_GetAchievementKey(id), 0);
+    }
+
+    // like the keys of the levels, these are in the players' saves
+    private static string _GetAchievementKey(ACHIEVEMENT id)
+    {
+        return "apvdz_achievement_" + (int)id;
+    }
+
+    private static string _GetFacebookKey(ACHIEVEMENT id)
+    {
+        return "apvdz_facebook_" + (int)id;
+    }
+
+    private static string _GetTwitterKey(ACHIEVEMENT id)
+    {
+        return "apvdz_twitter_" + (int)id;
     }
 
     // percent 0..100
@@ -193,24 +262,24 @@
 
     public static void PostFacebook(ACHIEVEMENT id)
     {
-        PlayerPrefs.SetInt("apvdz_facebook_" + (int)id, 1);
+        PlayerPrefs.SetInt(_GetFacebookKey(id), 1);
         PlayerPrefs.Save();
     }
 
     public static void PostTwitter(ACHIEVEMENT id)
     {
-        PlayerPrefs.SetInt("apvdz_twitter_" + (int)id, 1);
+        PlayerPrefs.SetInt(_GetTwitterKey(id), 1);
         PlayerPrefs.Save();
     }
 
     public static bool WasPostedFacebook(ACHIEVEMENT id)
     {
-        return PlayerPrefs.GetInt("apvdz_facebook_" + (int)id, 0) == 1;
+        return PlayerPrefs.GetInt(_GetFacebookKey(id), 0) == 1;
     }
 
     public static bool WasPostedTwitter(ACHIEVEMENT id)
     {
-        return PlayerPrefs.GetInt("apvdz_twitter_" + (int)id, 0) == 1;
+        return PlayerPrefs.GetInt(_GetTwitterKey(id), 0) == 1;
     }
 #endregion
 }
